The per-player modifier chain folds a value strictly in the order modifiers were added, so the result depends on timing. A value of 10 with a +5 and a ×2 modifier becomes 30 or 25 depending on which effect landed first. An effect meant to act on the finished total, such as a doubling or a cap, cannot rely on coming last, because any later effect slips in behind it. Let a modifier be registered so that it always applies after the ordinary ones, whenever it was added. It must be removable the usual way and announce changes as today. Existing registrations must keep their current results.

The model keeps one list per player in currentModifiers, and AddModifier always appends to it. GetModifier walks that list front to back and hands each result to the next Modify call. The only thing that decides a modifier's position is therefore the moment it was added. The summary on GetModifier spells out the consequence itself: 10 through +5 and then ×2 gives 30, and the reverse order gives 25.

That is fine for effects that do not care about their neighbours, but it leaves no way to say that a modifier concerns the total. A caller who wants the doubling to come last could remove it and add it back after every new modifier. That would mean watching OnModifiersChanged and raising it again from inside the handler, which is fragile and puts an ordering rule in the wrong class. The model owns the order, so the model should offer the choice.

I considered a numeric priority per modifier. The stored element is the bare IPlayerModifier<ObscuredInt>, so a priority would need either a wrapper type in currentModifiers or a parallel list of numbers. The dictionary is protected, and several models derive from this class, so changing its element type could break one that reads it, and a parallel list could drift if one of them writes to it. The need I can point to in this code is only "after everything else", so a second chain of exactly the same shape is enough.

So I add finalModifiers beside currentModifiers, with the same SuperSpellPlayerComparer.Instance, and a public AddFinalModifier beside AddModifier. GetModifier folds the value through the ordinary chain and passes that result into the final chain. The walk moves into a private helper, FoldChain, that takes the chain as an argument, and the add logic moves into AddToChain in the same way. Both kinds of add then create the player's list on demand and raise the event through the same statements.

Take 10 with ×2 registered first and +5 second. Under the present lines the fold is 10, 20, 25, and that stays true when both go through AddModifier. If the ×2 is registered with AddFinalModifier instead, the ordinary chain turns 10 into 15 and the final chain turns 15 into 30, whichever of the two arrived first. Several final modifiers keep their own order of adding: with +5 ordinary, then ×2 and +1 both final, 10 becomes 15, 30 and 31.

RemoveModifier has to change as well, or a final modifier could never be taken off. It tries the ordinary chain first and turns to the final chain only if nothing was removed there, so one call still removes at most one entry. If the same instance sits in both chains, the first call takes the ordinary one and the second takes the final one. The event is still raised even when neither chain holds the modifier, and I reword the summary to say so.

Existing callers keep what they have. Nobody fills the final chain until they ask for it, and a player without an entry there gets the ordinary result back untouched. The three-argument GetModifier keeps its signature, so the wave card model's shorter form that passes null for the spell works as before. Derived models are also exposed through interfaces such as ICastSpeedModifierModel; code that holds only the interface will probably need the new method declared there before it can use it, which is a separate step for whichever model wants it first.

Tests should pin the 30 and 25 results for ordinary modifiers in both orders, and 30 for a final ×2 added before and after the +5. They should also cover a player who has only final modifiers, two final modifiers in sequence, and removal of a final modifier returning the value to the ordinary result. One event per AddFinalModifier call, and one per removal including a removal that finds nothing, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered chain of integer modifiers per player and folds a value through it, passing
- * each modifier's output into the next in the order they were added. T limits which modifiers
+ * each modifier's output into the next in the order they were added. Modifiers added as final
+ * form a second chain that always runs after the first. T limits which modifiers
  * callers may add or remove, while storage uses the shared interface type. Every add or remove
  * raises OnModifiersChanged.
  */
@@ -23,16 +24,29 @@
         protected readonly Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>> currentModifiers = new Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>>(SuperSpellPlayerComparer.Instance);
 
         /// <summary>
+        /// Modifiers that run on the result of currentModifiers, in the order they were added.
+        /// </summary>
+        protected readonly Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>> finalModifiers = new Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>>(SuperSpellPlayerComparer.Instance);
+
+        /// <summary>
         /// Example: 10 passed through a +5 modifier and then a ×2 modifier gives 30, and the
-        /// reverse order gives 25. A player without an entry gets value back unchanged.
+        /// reverse order gives 25. If the ×2 modifier is final, both orders give 30. A player
+        /// without an entry in either chain gets value back unchanged.
         /// </summary>
         public ObscuredInt GetModifier(SuperSpellPlayer player, SpellDefinition spell, ObscuredInt value)
         {
-            if (currentModifiers.ContainsKey(player))
+            ObscuredInt ordinaryValue = FoldChain(currentModifiers, player, spell, value);
+
+            return FoldChain(finalModifiers, player, spell, ordinaryValue);
+        }
+
+        private static ObscuredInt FoldChain(Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>> chains, SuperSpellPlayer player, SpellDefinition spell, ObscuredInt value)
+        {
+            if (chains.ContainsKey(player))
             {
                 ObscuredInt modifiedValue = value;
 
-                foreach (IPlayerModifier<ObscuredInt> modifier in currentModifiers[player])
+                foreach (IPlayerModifier<ObscuredInt> modifier in chains[player])
                 {
                     modifiedValue = modifier.Modify(player, spell, modifiedValue);
                 }
@@ -45,25 +59,42 @@
         public event Action OnModifiersChanged;
         public void AddModifier(SuperSpellPlayer player, T modifier)
         {
-            if (!currentModifiers.ContainsKey(player))
+            AddToChain(currentModifiers, player, modifier);
+        }
+
+        /// <summary>
+        /// The modifier runs after every modifier added with AddModifier, including those added
+        /// later. Several final modifiers run in the order they were added.
+        /// </summary>
+        public void AddFinalModifier(SuperSpellPlayer player, T modifier)
+        {
+            AddToChain(finalModifiers, player, modifier);
+        }
+
+        private void AddToChain(Dictionary<SuperSpellPlayer, List<IPlayerModifier<ObscuredInt>>> chains, SuperSpellPlayer player, T modifier)
+        {
+            if (!chains.ContainsKey(player))
             {
-                currentModifiers.Add(player, new List<IPlayerModifier<ObscuredInt>>());
+                chains.Add(player, new List<IPlayerModifier<ObscuredInt>>());
             }
 
-            currentModifiers[player].Add(modifier);
+            chains[player].Add(modifier);
 
             OnModifiersChanged.TryInvoke();
         }
 
         /// <summary>
-        /// The event is raised even when the player has no entry or the modifier was not in the
-        /// list.
+        /// Removes at most one entry, and looks among the final modifiers only when the ordinary
+        /// chain does not hold the modifier. The event is raised even when the player has no
+        /// entry or the modifier was in neither chain.
         /// </summary>
         public void RemoveModifier(SuperSpellPlayer player, T modifier)
         {
-            if (currentModifiers.ContainsKey(player))
+            bool removed = currentModifiers.ContainsKey(player) && currentModifiers[player].Remove(modifier);
+
+            if (!removed && finalModifiers.ContainsKey(player))
             {
-                currentModifiers[player].Remove(modifier);
+                finalModifiers[player].Remove(modifier);
             }
 
             OnModifiersChanged.TryInvoke();
